When two keys fire in the same frame, only the first matching row of the key table is acted on. The others are dropped. A press lost this way stays lost while the key is held, because the leak check only ever releases buttons. The leak check also runs only on frames where no key fired. When several buttons leak at once, every release carries one shared type value.

Wanted: every key event of a frame is handled in table order, and a button bound to several keys gets at most one press and one release per frame. Stuck buttons are released on every frame. Each leaked release uses its own row's type.

Today icade_key_event_chk asks icade_key_idx_get for a row. That function scans icade_key_code_tbl from row 0 and stops at the first row whose key produced the event named in column 3. A down row (column 3 equal to 0) checks key_code_event_down_chk and any other row checks key_code_event_up_chk. Once a row is found, the rest of the table is never examined that frame. Those two checks are probably one-frame edge tests over Unity's input, so an event skipped on its frame is gone for good.

Suppose rows for W and D both report a key-down in the same frame, with the W row earlier in the table. The W button is pressed and the D row is never reached. On the next frame D reports no new down because it is merely held. Nothing else can recover the press: icade_key_err_release_chk only builds release2 and calls icade_buttonUp, never icade_buttonDown. The D button stays unpressed until the player lets go and presses again. Lost releases fare a little better, but only by accident. The leak check sits in the else branch, so it runs only on a frame where no row fired at all. While keys keep firing, a stuck button waits.

The core of the fix is to visit every fired row, not just the first. I want to keep icade_key_idx_get() with its present meaning, since it is a small piece of the key table contract. I add an overload that takes a starting row. The old signature becomes a call with 0, so it still returns the first fired row or -1. The event handler walks the table by calling the overload again from the row after each hit until it returns -1. Every fired row is then handled, in the same table order that decides priority today.

Handling every row creates a new problem. Two keys can be bound to one button, for example an arrow key and a letter key for the same direction. Today only one of them could ever fire per frame. Under the new loop both would call icade_buttonDown for the same bit in one frame, which probably doubles any trigger or edge logic behind it. So the handler keeps two bit masks for the frame, down_done and up_done, built the same way as the file's existing release2 and already masks with 1 << idx. A second press row for a button already pressed this frame is skipped, and the same goes for a second release row. A press and a release of the same button in one frame are both allowed, because they mark different masks.

Before each call the handler still copies column 4 into icade_button_type_now. It still picks press or release from column 1. It still resolves the button through icade_key_code_idx_get, so sys_save-redirected rows keep working unchanged.

I considered the alternative the structure suggests: collect all fired rows first, then apply all presses before all releases. That would give a fixed meaning to a key that goes down and up inside one frame. But it gets the reverse case wrong, a key released and pressed again within a frame. Presses first would leave that button released while the key is physically held, and nothing would ever press it back. Table order plus a leak check that always runs is simpler and corrects the more common failure.

That is the second part of the change. icade_key_err_release_chk moves out of the else branch and runs on every call, after the events. It only looks at rows whose column 1 and column 3 are both 1, that is, release rows waiting for a key-up. It only releases a selected button whose type bit matches and whose key key_code_event_now_chk reports as not held. A button pressed this frame by a key that is down is therefore kept, because Unity's held-key query is probably true on the down frame as well.

There is one case where the table order goes wrong. The table holds a button's release row before its press row, and the key is tapped down and up within one frame. The press lands last and the button would stay selected. The leak check now releases it on that same frame, because the key is not held. The remaining edge is a key released and re-pressed within one frame when the press row comes first in the table. The button ends released while held. I accept that, since it needs two edges inside one frame.

The third part concerns types inside the leak check. Today every qualifying row that finds its key up writes icade_button_type_now = (short)type, and every later icade_buttonUp in the release loop sees whatever the last such row wrote. When two different buttons leak in one pass, the first button is released with the second button's type. Also, a row whose release bit is later cleared by a held key has still overwritten icade_button_type_now, though nothing was released. Once the leak check runs every frame, that stray write would happen far more often and could clobber the type a real event just set.

So the leak check now records each button's type in a small array indexed by the release bit, using idx & 31. That matches the bit that 1 << idx actually sets for an int. The release loop sets icade_button_type_now from that array just before each icade_buttonUp. The loop still runs only over bits below KEY_DIR_MOVE, and I index with id & 31 there too, so a KEY_DIR_MOVE above 32 cannot step outside the array. A button with several qualifying rows keeps the type of the last row that marked it, which is what the single shared value gave for one button today. The array is a field so no allocation happens per frame. It is only read for bits that were set in the same pass, so stale entries never matter.

What a caller notices: icade_key_event_chk can now call icade_buttonDown and icade_buttonUp several times in one call, once per distinct fired button event. The leak release can follow on the same frame. icade_button_type_now after the call reflects the last press, release or leak release actually made, not a leak row that ended up not releasing. The call is still void, and icade_active is still set on every call. The one outside user of icade_key_code_idx_get, in the button hit code, is untouched. The file header comment and the comments on both functions describe the first-row-wins rule and the else-only leak check, so they have to be rewritten to match.

A test should pin these down. Two distinct buttons firing down in one frame must both be pressed. Two rows for one button firing down together must produce one press. A frame where one key fires and another button's key has already been released must release that button in the same frame. Two buttons leaking together must each be released with their own row's type. icade_key_idx_get() must still return the first fired row, and -1 on a quiet frame.

@@ -1,10 +1,12 @@
 /*
  * Turns keyboard and joypad state into virtual button presses and releases, and supplies integer
  * fixed-point math and reset helpers for battle and effect state. icade_key_event_chk is the entry
- * point. It finds the first row of icade_key_code_tbl whose key produced a down or up event,
- * resolves that row's button index and calls icade_buttonDown or icade_buttonUp. When no row
- * fires, it instead releases buttons that are still marked pressed but whose keys are no longer
- * held. Angles flow through search_deg4096, _atan2, _atan, fix_mul and fix_div, and distances flow
+ * point. It walks icade_key_code_tbl in row order and handles every row whose key produced a down
+ * or up event this frame, resolving each row's button index and calling icade_buttonDown or
+ * icade_buttonUp. A button gets at most one press and one release per frame, however many rows
+ * map to it. After the events it always releases buttons that are still marked pressed but whose
+ * keys are no longer held, each with its own row's type. Angles flow through search_deg4096,
+ * _atan2, _atan, fix_mul and fix_div, and distances flow
  * through get_sqrt.
  */
 using UnityEngine;
@@ -68,13 +70,24 @@
 
 	int icade_key_idx_get()
 	{
+		// Returns the first row that fired this frame, or -1 when nothing fired.
+		return icade_key_idx_get(0);
+	}
+
+
+	int icade_key_idx_get(int start)
+	{
 		int id;
-		// Scans rows until column 0 is -1. Column 3 picks whether the row waits for a key-down (0)
-		// or key-up (other) event, and the first row that fires wins, so row order sets priority.
-		// Returns -1 when nothing fired.
+		// Scans rows from start until column 0 is -1. Column 3 picks whether the row waits for a
+		// key-down (0) or key-up (other) event. Returns the first row at or after start that
+		// fired, or -1 when none did, so calling again from the row after each hit visits every
+		// fired row in table order, and row order sets priority.
 		int ret = -1;
+		if(start < 0){
+			start = 0;
+		}
 		// 種類
-		for(id = 0; icade_key_code_tbl[id][0] != -1; id++){
+		for(id = start; icade_key_code_tbl[id][0] != -1; id++){
 			// キー
 			if(icade_key_code_tbl[id][3] == 0){
 				if(key_code_event_down_chk(icade_key_code_tbl[id][0])){
@@ -106,6 +119,9 @@
 	}
 
 
+	// Type (column 4) of the row that marked each leaked button, indexed by its release bit.
+	int[] icade_key_err_type = new int[32];
+
 	// 漏れキー対応
 	void icade_key_err_release_chk()
 	{
@@ -113,7 +129,9 @@
 		// release2 collects buttons to release, and already marks buttons found with a key still
 		// held. A button is released only if every qualifying row for it finds its key up: the
 		// first held key sets already and clears its release bit, and later rows for that button
-		// then skip the release.
+		// then skip the release. Each marked button remembers the type of the row that marked it,
+		// and that type becomes icade_button_type_now just before its own release, so
+		// icade_button_type_now is left alone when nothing is released.
 		release2 = 0;
 		already = 0;
 
@@ -129,7 +147,7 @@
 				  	// 多重検出は、漏れと判断する(現在入力された／現在入力がない)
 				  	pool = 1 << idx;
 						if((already & pool) == 0 && key_code_event_now_chk(icade_key_code_tbl[id][0]) == false){
-							icade_button_type_now = (short)type;
+							icade_key_err_type[idx & 31] = type;
 							release2 |= pool;
 						}else{
 							already |= pool;
@@ -142,9 +160,11 @@
 
 		// 漏れキーあり
 		if(release2 != 0){
-			// Only bits below KEY_DIR_MOVE are released, one icade_buttonUp call per set bit.
+			// Only bits below KEY_DIR_MOVE are released, one icade_buttonUp call per set bit, each
+			// preceded by the type its own row recorded.
 			for(id = 0; id < KEY_DIR_MOVE; id++){
 				if((release2 & (1 << id)) != 0){
+					icade_button_type_now = (short)icade_key_err_type[id & 31];
 					icade_buttonUp(1 << id);
 				}
 			}
@@ -154,25 +174,45 @@
 	// ゲームパッド・キーボードイベント処理
 	public void icade_key_event_chk()
 	{
+		int id, idx, pool, down_done, up_done;
+		// Every row that fired this frame is handled in table order. down_done and up_done hold
+		// the buttons already pressed or released by an earlier row in this frame, so two keys
+		// bound to one button send a single press and a single release.
+		down_done = 0;
+		up_done = 0;
+
 		// 押す
-		int id = icade_key_idx_get();
-		if(id >= 0){
-			int idx = icade_key_code_idx_get(id);
-			// Column 4 becomes icade_button_type_now before the down or up call, and column 1
+		for(id = icade_key_idx_get(0); id >= 0; id = icade_key_idx_get(id + 1)){
+			idx = icade_key_code_idx_get(id);
+			pool = 1 << idx;
+			// ボタンを押した
+			if(icade_key_code_tbl[id][1] == 0){
+				if((down_done & pool) != 0){
+					continue;
+				}
+				down_done |= pool;
+			// ボタンを離した
+			}else{
+				if((up_done & pool) != 0){
+					continue;
+				}
+				up_done |= pool;
+			}
+
+			// Column 4 becomes icade_button_type_now before each down or up call, and column 1
 			// decides press (0) or release.
 			icade_button_type_now = icade_key_code_tbl[id][4];
-			// ボタンを押した
 			if(icade_key_code_tbl[id][1] == 0){
-				icade_buttonDown(1 << idx);
-			// ボタンを離した
+				icade_buttonDown(pool);
 			}else{
-				icade_buttonUp(1 << idx);
-			}
+				icade_buttonUp(pool);
+			}
+		}
+
 		// 漏れ
-		}else{
-			// The leak check runs only when no table row fired.
-			icade_key_err_release_chk();
-		}
+		// The leak check runs on every call after the events, so a button whose key is no longer
+		// held is released even on frames where other keys fired.
+		icade_key_err_release_chk();
 
 		// icade_active is set on every call, whether or not a key fired.
 		if(!icade_active){
